When a test in this suite goes wrong, the shared helpers give almost nothing to go on. A UI path that does not exist fails with a bare null reference. A mistyped static name in the reset fails the same way. A boot that never reaches the lobby passes silently and leaves later assertions to fail far from the cause. Whatever the game wrote to the error stream is swallowed unless the test happens to call NoErrors. Failures should say which path, member or scene was involved, and what the game logged should stay visible.

Every test goes through this base class. Its constructor redirects Console.Error into a StringWriter, and Dispose puts the original stream back. NoErrors is the only thing that ever reads what was captured. A test that fails before it gets to NoErrors, or that never calls it, discards the game's error output entirely, and that output is usually the best clue to what went wrong. So Dispose should restore stderr and then write anything captured to the real stream, prefixed with the test class name. It does this only when something was captured, so a clean test prints nothing. ServiceJobsTests overrides Dispose and calls base.Dispose, so it picks this up too.

SetStatic looks up a field and otherwise calls GetProperty(...).SetValue. If the name matches neither, GetProperty returns null and the call fails with a NullReferenceException that names neither the type nor the member. The constructor calls SetStatic seven times in a loop over GameDataMgr names, and SaveJobsTests does the same. If one of those names drifts, every test fails at that point with the same unhelpful trace. I will keep the field path as it is and make a missing property throw MissingMemberException(t.FullName, name). The comment above the method should say that a wrong name fails and that the failure names both the type and the member.

RunUntil loops while `i < 3600 && !done()` and then returns with no sign of whether it gave up. BootToLobby relies on it to get past the logo scene. If the boot stalls, it still runs another second and hands control back as if the lobby had opened. I will make RunUntil return bool. All existing callers use it as a statement, so they still compile. The loop checks done before each frame, exactly as it does now. If 3600 frames pass, it evaluates done once more, so a condition that became true on the last frame still counts. This means a timed-out run calls the predicate one extra time and prints one line, which are the only behavioural differences for current callers.

When RunUntil gives up, it prints a line naming the frame count and SceneIndex. That line goes to Console.Out and deliberately not to Console.Error. Console.Error is the captured writer, so writing there would make NoErrors fail in tests that check for a timeout on purpose.

BootToLobby then asserts on the result. The message is built after the run, because C# evaluates arguments left to right, so it reports the scene index and the scene name where the boot actually stopped. Take a boot that hangs in scene 1 named "Logo". Today RunUntil returns after 3600 frames, Run(1f) follows, and the test fails later with something like Shown returning false. With the change, it fails right away with "the game never left scene 1 (Logo) for the lobby". A boot that reaches scene 2 behaves exactly as it does today. This is a stricter check, not a looser one.

Ui chains GameObject.Find("UI Root").transform.Find(path).gameObject. If the root is missing, or the path is misspelled or has changed, the result is a NullReferenceException from inside the helper. I will split the chain and assert at each step. The messages carry the path and the current scene index, for example "UI Root/CashShop/GoldLst does not exist in scene 2". Callers such as Shown inside Assert.True get a test failure either way. Only the exception type and the text change, and a path that exists returns the same object as before.

Tap already asserts that the target is shown, but "X is not on screen" does not say why. Usually some ancestor is switched off, often a popup root. When the target is not active in the hierarchy, I will walk up its parents and record the topmost one whose activeSelf is false, then fail with the original text followed by that name. Shown itself stays unchanged, and Tap still ends by clicking the same object.

The tests worth having for this are straightforward. SetStatic with a nonexistent name should throw MissingMemberException. Ui with an unknown path should fail with a message containing that path. RunUntil(() => false) should return false after the full budget, and RunUntil(() => true) should return true without advancing a frame.

@@ -50,17 +50,25 @@
 		Console.SetError(errors);
 	}
 
-	public virtual void Dispose() { Console.SetError(stderr); }
+	// what the game logged goes on to the real error stream too, so a test that fails before NoErrors still shows it
+	public virtual void Dispose()
+	{
+		Console.SetError(stderr);
+		string logged = errors.ToString();
+		if (logged.Length != 0) stderr.Write("[" + GetType().Name + "] the game logged:" + Environment.NewLine + logged);
+	}
 
 	protected void NoErrors() { Assert.True(errors.ToString().Length == 0, errors.ToString()); }
 
-	// a static field or property, public or not
+	// a static field or property, public or not; a wrong name fails naming the type and the member
 	protected static void SetStatic(Type t, string name, object value)
 	{
 		const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		FieldInfo f = t.GetField(name, all);
-		if (f != null) f.SetValue(null, value);
-		else t.GetProperty(name, all).SetValue(null, value);
+		if (f != null) { f.SetValue(null, value); return; }
+		PropertyInfo p = t.GetProperty(name, all);
+		if (p == null) throw new MissingMemberException(t.FullName, name);
+		p.SetValue(null, value);
 	}
 
 	protected static void Click(GameObject go) { go.SendMessage("OnClick"); Host.Frame(); }
@@ -73,17 +81,26 @@
 		Host.Run(seconds);
 	}
 
-	// frames until done (at most a minute of game time); the clock moves on a little each frame for the web requests
-	protected static void RunUntil(Func<bool> done)
+	// frames until done (at most a minute of game time); the clock moves on a little each frame for the web requests.
+	// Says whether done came true; when it gives up it notes so on the output (not the error stream NoErrors checks).
+	protected static bool RunUntil(Func<bool> done)
 	{
-		for (int i = 0; i < 3600 && !done(); i++) { Host.Frame(); Thread.Sleep(1); }
+		const int frames = 3600;
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Host.Frame(); Thread.Sleep(1);
+		}
+		if (done()) return true;
+		Console.Out.WriteLine("RunUntil gave up after " + frames + " frames in scene " + SceneIndex);
+		return false;
 	}
 
 	protected static int SceneIndex { get { return SceneManager.GetActiveScene().buildIndex; } }
 
 	protected static void BootToLobby()
 	{
-		RunUntil(() => SceneIndex >= 2);
+		Assert.True(RunUntil(() => SceneIndex >= 2), "the game never left scene " + SceneIndex + " (" + SceneManager.GetActiveScene().name + ") for the lobby");
 		Run(1f);
 	}
 
@@ -98,14 +115,28 @@
 		LoadSceneAndRun(scene);
 	}
 
-	protected static GameObject Ui(string path) { return GameObject.Find("UI Root").transform.Find(path).gameObject; }
+	protected static GameObject Ui(string path)
+	{
+		GameObject root = GameObject.Find("UI Root");
+		Assert.True(root != null, "no UI Root in scene " + SceneIndex + " to find " + path + " in");
+		Transform t = root.transform.Find(path);
+		Assert.True(t != null, "UI Root/" + path + " does not exist in scene " + SceneIndex);
+		return t.gameObject;
+	}
 	protected static bool Shown(string path) { return Ui(path).activeInHierarchy; }
 
-	// a player can only press what is on screen
+	// a player can only press what is on screen; if it is not, say which object up the path is switched off
 	protected static void Tap(string path)
 	{
-		Assert.True(Shown(path), path + " is not on screen");
-		Click(Ui(path));
+		GameObject go = Ui(path);
+		if (!go.activeInHierarchy)
+		{
+			string off = null;
+			for (Transform t = go.transform; t != null; t = t.parent)
+				if (!t.gameObject.activeSelf) off = t.name;
+			Assert.True(false, path + " is not on screen (" + off + " is switched off)");
+		}
+		Click(go);
 	}
 
 	// an enemy placed as a wave places it
